Battery time is only counted when charging starts. If the device is plugged in and the battery goes idle instead, the finished stretch on battery is ignored. It is lost when the device is next unplugged, or stretched by the idle time if charging starts later. Either way the full-charge battery life estimate suffers.

Please have going idle end the stretch on battery too, counting its time and charge drop once. An idle change with no charge drop should count nothing and leave no stretch open. Charging should keep its present accounting, and the battery lifetime event should still go out only when charging starts.

The accounting in Run hangs on two transitions. A change to Discharging stores a time and a charge percent under TIME_WHEN_UNLPUGGED and PERCENT_WHEN_UNPLUGGED. A change to Charging reads that pair back, adds the elapsed time and the charge drop to TOTAL_TIME_ON_BATTERY and TOTAL_PERCENT_ON_BATTERY, removes the pair and sends the lifetime event. Nothing in these branches handles BatteryStatus.Idle, the state the enum uses for a battery that is neither charging nor discharging.

That gap matters because idle is an ordinary way for a stretch on battery to end. A device plugged in near full, or one whose firmware holds the charge at a limit, can probably go straight from discharging to idle without ever reporting Charging. The stretch is over at that moment, yet the stored snapshot stays open as though the device were still running on battery.

Two things can then go wrong. If the device is unplugged again, the Discharging branch takes a new snapshot over the old one, so the whole earlier stretch disappears. If the battery starts charging instead, the Charging branch measures from the original unplug time, and all the time spent idle on external power is counted as battery time.

Take a snapshot of 1000 at 80 percent, with the battery going idle at 4600 and 70 percent, and charging starting at 10000 still at 70 percent. Under the present lines idle does nothing, and charging adds 9000 time units and 10 percent. With idle closing the stretch, 3600 and 10 go into the totals at 4600, and the later charging change finds no snapshot and adds nothing. Scaled to a full 100 percent and leaving off time aside, that is the difference between 90000 and 36000.

Now take the same start but with the device unplugged at 10000 rather than charged. Today the snapshot simply becomes 10000 at 70 percent, and the 3600 units over 10 percent are never counted. With the new behaviour they are already in the totals before the fresh snapshot is taken, so both stretches contribute.

Since two transitions now need the same bookkeeping, I move it out of the Charging branch into a private method, CloseDischargePeriod, which takes the settings container and the status. I could widen the Charging condition to include idle and wrap the event in a second check, but that would bury the one real difference between the two transitions inside an already deep nest. With a method, each branch says plainly what it does: charging closes and sends, idle only closes.

I also consider having idle merely remove the snapshot. That would cure the stretched time but make the loss permanent, because the 3600 units and 10 percent would then vanish in both examples. The measurements are all at hand at the moment of the idle change, so recording them is the better answer.

The awkward case is idle with no measured drop, such as a brief unplug at 100 percent and a return to 100 percent. If I added its time with a drop of 0, the totals would hold a time but no percent. The live estimate is only chosen when both totals are 0 or either one is missing, so a later reading would be steered away from a usable live figure by a total that cannot give one. For that reason the method only adds an idle stretch when percent_on_battery is above 0.

The snapshot still has to go in that case. Leaving it would let the idle time leak into the next charging change, which is the very fault I want to remove. So the removal of the two keys sits after the check and runs either way. For 1000 at 100 percent and idle at 1300 with 100 percent, the totals stay as they are and the pair is gone. A rise in charge is treated the same way.

For charging I leave the rule alone. The condition lets every status other than idle through, so a charging change still adds whatever it measures, including a drop of 0, just as it does now. The totals are written in the same order, the log text for charging is unchanged, and the keys are removed after the log line. Only the idle case gets its own wording, because saying that charging has begun would be wrong there.

I keep the lifetime event tied to charging. Idle can come and go while a device sits on external power, and sending on each change would alter how often the event goes out. The totals persist in local settings, so a stretch closed by idle waits there until the next reading. When charging follows idle, the event still goes out even though there is no snapshot left to close.

BatteryLifetimeEvent and BatteryDetails both call GetBatteryLifeTime, so both may now get a figure from a stretch that idle closed, where before they would get a live projection running across the idle time. That is the intended difference. Once such a reading has zeroed the totals, a further one while still plugged in goes to CalculateBatteryLifeTime with no snapshot. The missing percent converts to 0, ChMinUsed is not above 0, and the result is 0. That is also what happens after charging removes the pair, so I only put it into words in the comment there.

Some comments need to follow. The summary at the top describes charging as the only thing that feeds the totals, so it has to mention idle and the no-drop exception. The remark that two zero totals mean no stretch has closed is no longer strictly right, since an idle stretch without a drop closes and adds nothing; it should speak of stretches being added. A device that is already stored as idle with an old snapshot when this arrives sees no status change, so that one snapshot is handled as today.

A test should pin down the sequences rather than single calls. Discharging, idle, charging with the values above should leave 3600 and 10 added to the totals before the event reads them, with the idle change sending nothing. Discharging, idle, discharging should keep the 3600 and 10 and hold the new snapshot. Idle without a drop should leave the totals untouched and no snapshot stored. Charging directly after discharging should still give 3600 and 10. PowerManager and the settings are static here, so such tests probably need a packaged test host or a seam that I do not introduce now.

@@ -1,9 +1,10 @@
 /*
  * Tracks how long the battery lasts and turns that into an estimate of full-charge battery life,
  * keeping all state in the app's local settings. Run is the background-task entry: on a changed
- * power status it stores a time and charge snapshot when discharging starts. When charging starts
- * it adds the elapsed time and charge drop since that snapshot to running totals, then sends a
- * battery lifetime event. GetBatteryLifeTime turns those totals, or failing them a live reading
+ * power status it stores a time and charge snapshot when discharging starts. When charging starts,
+ * or the battery goes idle, it adds the elapsed time and charge drop since that snapshot to running
+ * totals; going idle with no drop in charge adds nothing. Only charging then sends a battery
+ * lifetime event. GetBatteryLifeTime turns those totals, or failing them a live reading
  * from CalculateBatteryLifeTime, into an estimate and then zeroes the totals. GetDeviceOffTime and
  * GetDeviceLiveDuration work out the time the device was off, which is taken away from these
  * figures.
@@ -49,48 +50,20 @@
                 {
                     if (Convert.ToString(status) == _charging)
                     {
-                        // Both snapshot keys are needed. Without them, as when charging starts
-                        // with no recorded discharge, the totals are left unchanged but the event
-                        // below is still sent.
-                        if (localSettingsKeys.Values.ContainsKey(AppConstants.TIME_WHEN_UNLPUGGED) && localSettingsKeys.Values.ContainsKey(AppConstants.PERCENT_WHEN_UNPLUGGED))
-                        {
-                            var timeAtTheTimeOfDischarging = Convert.ToDouble(localSettingsKeys.Values[AppConstants.TIME_WHEN_UNLPUGGED]);
-                            var percentAtTheTimeOfDischarging = Convert.ToDouble(localSettingsKeys.Values[AppConstants.PERCENT_WHEN_UNPLUGGED]);
-                            var remainingChargingPercent = new BatteryDetails();
-                            
-                            // Elapsed time and charge drop since the snapshot. For example, a
-                            // snapshot of 1000 at 80 percent and a reading of 4600 at 70 percent
-                            // give 3600 and 10, both added to the stored totals below.
-                            double time_on_battery = Commons.getCurrentEpochTime() - timeAtTheTimeOfDischarging;
-                            double  percent_on_battery = Convert.ToDouble(percentAtTheTimeOfDischarging) - Convert.ToDouble(remainingChargingPercent.GetRemainingChargePercent());
-
-                            double total_time_on_battery = 0;
-                            double total_percent_on_battery = 0;
-                            if (localSettingsKeys.Values.ContainsKey(AppConstants.TOTAL_TIME_ON_BATTERY))
-                            {
-                                total_time_on_battery = Convert.ToDouble(localSettingsKeys.Values[AppConstants.TOTAL_TIME_ON_BATTERY]);
-                            }
-                            // Totals build up across several discharge periods until
-                            // GetBatteryLifeTime reads and zeroes them; a missing total starts
-                            // from 0.
-                            localSettingsKeys.Values[AppConstants.TOTAL_TIME_ON_BATTERY] = total_time_on_battery + time_on_battery;
-
-                            if (localSettingsKeys.Values.ContainsKey(AppConstants.TOTAL_PERCENT_ON_BATTERY))
-                            {
-                                total_percent_on_battery = Convert.ToDouble(localSettingsKeys.Values[AppConstants.TOTAL_PERCENT_ON_BATTERY]);
-                            }
-                            localSettingsKeys.Values[AppConstants.TOTAL_PERCENT_ON_BATTERY] = total_percent_on_battery + percent_on_battery;
-                            Logs.WriteLine((int)Logger.PriorityEnum.ALWAYS, "At the time of charging but not first time:" + "TOTAL_PERCENT_ON_BATTERY = " + total_percent_on_battery +
-                                " "+ " total_time_on_battery ="+ total_time_on_battery+ "time_on_battery=  " + time_on_battery + "  percent_on_battery= " + percent_on_battery);
-                            // The snapshot is used once; the next discharge takes a new one.
-                            localSettingsKeys.Values.Remove(AppConstants.TIME_WHEN_UNLPUGGED);
-                            localSettingsKeys.Values.Remove(AppConstants.PERCENT_WHEN_UNPLUGGED);
-                        }
+                        // With no open period, as when going idle has already closed it, the
+                        // totals are left unchanged but the event below is still sent.
+                        CloseDischargePeriod(localSettingsKeys, status);
                         var sendBatteryLifetimeRemainingChargeCounterEvent = new BatteryLifetimeEvent();
                         // Blocks until the event is sent, since Run is synchronous and the task
                         // ends when it returns; a failure surfaces here and is logged by the catch
                         // below.
                         sendBatteryLifetimeRemainingChargeCounterEvent.SendEvent().AsAsyncAction().AsTask().Wait();
+                    }
+                    else if (status == BatteryStatus.Idle)
+                    {
+                        // Idle means external power, so the time on battery ends here. No event is
+                        // sent; the totals wait for the next reading.
+                        CloseDischargePeriod(localSettingsKeys, status);
                     }
                     else if (status == BatteryStatus.Discharging)
                     {
@@ -118,6 +91,55 @@
         }
 
         /// <summary>
+        /// Ends the open discharge period, if there is one: adds its time and charge drop to the
+        /// running totals and removes the snapshot. The status is the one that ended the period.
+        /// </summary>
+        private static void CloseDischargePeriod(ApplicationDataContainer localSettingsKeys, BatteryStatus status)
+        {
+            // Both snapshot keys are needed; without them there is no period to close.
+            if (localSettingsKeys.Values.ContainsKey(AppConstants.TIME_WHEN_UNLPUGGED) && localSettingsKeys.Values.ContainsKey(AppConstants.PERCENT_WHEN_UNPLUGGED))
+            {
+                var timeAtTheTimeOfDischarging = Convert.ToDouble(localSettingsKeys.Values[AppConstants.TIME_WHEN_UNLPUGGED]);
+                var percentAtTheTimeOfDischarging = Convert.ToDouble(localSettingsKeys.Values[AppConstants.PERCENT_WHEN_UNPLUGGED]);
+                var remainingChargingPercent = new BatteryDetails();
+
+                // Elapsed time and charge drop since the snapshot. For example, a snapshot of 1000
+                // at 80 percent and a reading of 4600 at 70 percent give 3600 and 10, both added to
+                // the stored totals below.
+                double time_on_battery = Commons.getCurrentEpochTime() - timeAtTheTimeOfDischarging;
+                double percent_on_battery = percentAtTheTimeOfDischarging - Convert.ToDouble(remainingChargingPercent.GetRemainingChargePercent());
+
+                // An idle change with no drop, as after a short unplug at full charge, adds
+                // nothing: time without any percent would only keep GetBatteryLifeTime from using
+                // its live estimate.
+                if (status != BatteryStatus.Idle || percent_on_battery > 0)
+                {
+                    double total_time_on_battery = 0;
+                    double total_percent_on_battery = 0;
+                    if (localSettingsKeys.Values.ContainsKey(AppConstants.TOTAL_TIME_ON_BATTERY))
+                    {
+                        total_time_on_battery = Convert.ToDouble(localSettingsKeys.Values[AppConstants.TOTAL_TIME_ON_BATTERY]);
+                    }
+                    // Totals build up across several discharge periods until GetBatteryLifeTime
+                    // reads and zeroes them; a missing total starts from 0.
+                    localSettingsKeys.Values[AppConstants.TOTAL_TIME_ON_BATTERY] = total_time_on_battery + time_on_battery;
+
+                    if (localSettingsKeys.Values.ContainsKey(AppConstants.TOTAL_PERCENT_ON_BATTERY))
+                    {
+                        total_percent_on_battery = Convert.ToDouble(localSettingsKeys.Values[AppConstants.TOTAL_PERCENT_ON_BATTERY]);
+                    }
+                    localSettingsKeys.Values[AppConstants.TOTAL_PERCENT_ON_BATTERY] = total_percent_on_battery + percent_on_battery;
+                    var occasion = status == BatteryStatus.Idle ? "At the time of going idle:" : "At the time of charging but not first time:";
+                    Logs.WriteLine((int)Logger.PriorityEnum.ALWAYS, occasion + "TOTAL_PERCENT_ON_BATTERY = " + total_percent_on_battery +
+                        " "+ " total_time_on_battery ="+ total_time_on_battery+ "time_on_battery=  " + time_on_battery + "  percent_on_battery= " + percent_on_battery);
+                }
+                // The snapshot is used once, counted or not; the next discharge takes a new one.
+                localSettingsKeys.Values.Remove(AppConstants.TIME_WHEN_UNLPUGGED);
+                localSettingsKeys.Values.Remove(AppConstants.PERCENT_WHEN_UNPLUGGED);
+            }
+        }
+
+        /// <summary>
         /// return remaining battery life
         /// </summary>
         /// <returns>time as double</returns>
@@ -132,7 +154,7 @@
                 var localSettingsKeys = ApplicationData.Current.LocalSettings;
                 if (localSettingsKeys.Values.ContainsKey(AppConstants.TOTAL_TIME_ON_BATTERY) && localSettingsKeys.Values.ContainsKey(AppConstants.TOTAL_PERCENT_ON_BATTERY))
                 {
-                    // Both totals at 0 means no discharge period has closed since the last call,
+                    // Both totals at 0 means no discharge period was added since the last call,
                     // so a live estimate from the current snapshot is used instead; if only one
                     // total is 0, the else branch runs.
                     if (Convert.ToDouble(localSettingsKeys.Values[AppConstants.TOTAL_TIME_ON_BATTERY]) == 0 &&
@@ -248,7 +270,8 @@
 
             double remaining = 0;
             // With no drop in charge, or a rise, the result is 0 and the snapshot is kept, so time
-            // keeps adding up until the charge falls.
+            // keeps adding up until the charge falls. With no snapshot stored, as after charging or
+            // going idle has closed the period, the start percent reads as 0 and the result is 0.
             if (ChMinUsed > 0)
             {
                 remaining = (TimeRemained * 100.0) / ChMinRemained;
